The data provider class is harder to follow than its job warrants. Its constructor mixes two concerns, filling the type-to-provider map and translating failures, with the map-filling rules buried in a callback nested several levels deep. The field holding the map can be reassigned at any time, although it is only meant to be filled at construction. Retrieving data also looks up the same key twice. Please simplify the class so that each part reads plainly and the lookup happens once. Behaviour must stay identical: same results, same duplicate-type message, same exceptions in the same order.

The class does two small things: at construction it turns the MEF exports into a dictionary from type to factory, and on request it finds a factory and runs it. Neither is complicated, but the construction half looks complicated. Inside a try block there is a ForEach call, inside that a lambda with its own braces on deeper indentation, inside that an if, and inside that the throw. The one rule that matters, that a type may have only one provider, sits at the bottom of that nest.

The cause is that the constructor carries two concerns at once. One is how the map is built: read the type from the metadata, refuse a repeat, store the factory. The other is what happens when building fails, which is the job of the try and the handlers after it. I want the constructor to show only the second and a separate private method to hold the first. The constructor's try body then becomes a single assignment from LoadProviders, and the loop can be read without thinking about the handlers.

Inside the new method I use a plain foreach instead of ForEach with a lambda. The lambda exists only to mutate a field from within a callback, and a loop says the same with less nesting. This relies on MEFMetadataFunc_DataProviders being enumerable directly. It is probably a list, or a sequence with a ForEach extension, and either works, but the build has to confirm it. If the collection itself is null, both forms fail with a null reference inside the try, so the handlers still receive the same kind of failure.

Because the method returns a finished dictionary, it can be static and fill a local variable, and the field can become readonly with no initializer. That is a real gain over merely flattening the loop in place: today nothing stops a later method from replacing the map, and the declaration does not say that it is settled at construction. A readonly field may be assigned inside a try block in a constructor, so the compiler accepts this. If building fails part way, the half-filled dictionary is dropped along with the object, which never reaches a caller in the present code either.

The order of steps inside the loop needs care. Today the metadata type is read first, then the duplicate check runs, and only then is o.Value read. If I passed the type and the value to a small registration helper, the value would be evaluated before the check, and an export whose value cannot be produced would then fail differently when it is also a duplicate. So I keep the check and the store together in the loop, with the value read last, and leave a short comment explaining why.

I also considered dropping the explicit check and letting Dictionary.Add throw on a repeat. That would be shorter, but it raises an ArgumentException with a generic text instead of the framework exception that names the type, so callers would notice. The ContainsKey check and its message therefore stay as they are. With the check in front, Add and the indexer assignment do the same thing for a new key, and Add states more clearly that nothing is meant to be overwritten. The handlers are untouched, since the exceptions reaching them are the same.

GetData has a smaller version of the same awkwardness. It asks ContainsKey for the type and then indexes the dictionary with that type again, so every successful request hashes the key twice. TryGetValue answers both questions at once. I declare the out variable on its own line rather than inline, because I do not know which language version the project is built with and the older form compiles everywhere. The factory is still invoked on every call and its result is not kept.

Take two exports, one for a type called PriceData and one for a type called OrderData. Under the present lines the map ends with two entries, and GetData(typeof(OrderData)) finds the key, finds it again, and returns whatever that factory produces. Under the new lines the map has the same two entries, and one lookup yields the factory, which runs once. If a second PriceData export follows, both versions throw with the message "Multiple definition of the same Type for data provider. Type Name = PriceData" before reading the second export's value.

The edges hold as well. A type with no provider falls through to return null in both versions, including a type derived from a registered one, since the lookup is exact. A null type makes both ContainsKey and TryGetValue throw ArgumentNullException, so GetData(null) still fails that way, and a null metadata type still fails at the check inside the loop. An entry whose factory is null is still found and still fails when invoked, because I test the result of TryGetValue and not the variable.

Callers need no change: the data store creates the class with new DataProvider(), and that constructor keeps its signature. The tests worth having pin the behaviour rather than the structure. A registered type returns its factory's result and the factory runs once per request, an unregistered type returns null, and a duplicate export raises the framework exception with the type name in its text while the second export's value is never read.

@@ -14,7 +14,7 @@
     internal class DataProvider : IDataProvider
     {
         #region Private Fields
-        private Dictionary<Type, Func<EventData>> _dataProviders = new Dictionary<Type, Func<EventData>>();
+        private readonly Dictionary<Type, Func<EventData>> _dataProviders;
         #endregion Private Fields
 
         #region Public Methods
@@ -29,24 +29,7 @@
         {
             try
             {
-                // Each type may have only one provider; a second export for the same type stops
-                // construction.
-                MEFFactory.MEFParts.MEFMetadataFunc_DataProviders.ForEach(
-                    o =>
-                        {
-                            // get the data provider type.
-                            var dataType = o.Metadata.Type;
-
-                            // verify we do not already have this provider defined.
-                            if (_dataProviders.ContainsKey(dataType))
-                            {
-                                throw new QUASANIXFrameworkException("Multiple definition of the same Type for data provider. Type Name = " + dataType.Name);
-                            }
-
-                            // add the new data provider in map.
-                            _dataProviders[dataType] = o.Value;
-                        }
-                    );
+                _dataProviders = LoadProviders();
             }
             catch (QUASANIXFrameworkException)
             {
@@ -70,9 +53,10 @@
         {
             // Lookup is by the exact type requested. The provider runs on every call, and its
             // exceptions reach the caller.
-            if (_dataProviders.ContainsKey(type))
+            Func<EventData> provider;
+            if (_dataProviders.TryGetValue(type, out provider))
             {
-                return _dataProviders[type]();
+                return provider();
             }
 
             return null;
@@ -93,5 +77,39 @@
         }
 
         #endregion Public properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the map of data providers from the MEF exports.
+        /// </summary>
+        /// <returns>Returns the factory of each exported data type.</returns>
+        /// <exception cref="QUASANIXFrameworkException">
+        /// If more than one data provider is exported for the same type.
+        /// </exception>
+        private static Dictionary<Type, Func<EventData>> LoadProviders()
+        {
+            var providers = new Dictionary<Type, Func<EventData>>();
+
+            // Each type may have only one provider; a second export for the same type stops
+            // construction.
+            foreach (var export in MEFFactory.MEFParts.MEFMetadataFunc_DataProviders)
+            {
+                var dataType = export.Metadata.Type;
+
+                if (providers.ContainsKey(dataType))
+                {
+                    throw new QUASANIXFrameworkException("Multiple definition of the same Type for data provider. Type Name = " + dataType.Name);
+                }
+
+                // The value is read only after the check, so that of a duplicate is never
+                // requested.
+                providers.Add(dataType, export.Value);
+            }
+
+            return providers;
+        }
+
+        #endregion Private Methods
     }
 }
